The error helpers lose diagnostic information in three places. Passing an exception that was already thrown, and then caught, to `Error.Throw` restarts its stack trace, so the frame where it really failed disappears. When the message delegate given to `OperationError.ThrowIf` fails, its exception replaces the intended error, and the error id never reaches the trace. `BreakIf` under a debugger stops and then carries on silently, with no record of which id caused the stop. All three should keep the information: the original trace, the id with the underlying cause, and a visible note in the debugger output.

The static `Error` class has two `Throw` overloads that take an exception and simply do `throw e`. The comment on the first already says the problem: `throw e` starts the stack trace at that line and discards whatever trace the exception carried. For a freshly built exception that costs nothing. But these helpers are meant to be used "for beauty", including after `return`, and a natural use is passing along an exception that something else threw and a caller caught. In that case the trace in the log begins inside `Error.Throw`. The frames that show where the failure happened are gone, and so is the most useful diagnostic.

The fix I want is to rethrow through `ExceptionDispatchInfo.Capture(e).Throw()` whenever the exception already has a stack trace. The runtime then keeps the original frames and appends the current ones after a "previous location" marker. When `StackTrace` is null the exception has never been thrown, so there is nothing to keep, and I fall back to `throw e` exactly as today. I put both paths in one private helper shared by the void and generic overloads. That keeps the overloads identical in behaviour. The generic one needs an unreachable `return default(T)` after the call, because the compiler cannot know the helper never returns. I also replace the now-false comment on the first overload.

I considered `throw;`, but that only works inside a catch block, and these helpers are called from ordinary code. Wrapping the caught exception in a new one would change the type callers see, and it would break code such as the trace builder, which checks `is OperationError` on the exception it receives. `ExceptionDispatchInfo` rethrows the very same object, so type checks and `ErrorId`/`Text` reads keep working.

For example, suppose a method catches an exception thrown in some parser frame and later calls `Error.Throw(ex)`. Today the logged trace starts at `Error.Throw` and continues up the callers; the parser frame is not in it. With the change, the trace first lists the parser frame, then the marker, then the `Error.Throw` path. For `Error.Throw(new Exception("x"))`, `StackTrace` is null, so the exception is thrown with `throw e` and looks the same as now. If `e` is null, the helper still reaches `throw e` and produces a NullReferenceException, as the current code does.

The second gap is in `OperationError.ThrowIf` with a `Func<string>` message. It exists so an expensive message is built only when the condition holds. One known caller builds it from `GetPath()` plus text, which is real code that can fail. If the delegate throws, its exception escapes from `ThrowIf` and the id passed alongside it never appears. The trace then shows some unrelated failure, and there is no code to search for. I want the error id to win. So I call the delegate inside a try block and catch any exception. In the catch I throw an `OperationError` with the same id and a text saying the message could not be built plus the inner message, and I keep the original exception as `InnerException` so nothing is lost.

That needs an `OperationError` constructor that accepts an inner exception, and the class does not have one yet. I add an overload next to the existing constructor. It takes the same id/message pair, builds the same base message (`errorId + ": " + message`), sets `ErrorId` and `Text` the same way, and passes the inner exception to the base. The existing two-argument constructor stays as it is, so every `new OperationError(id, text)` elsewhere compiles and behaves unchanged.

Two examples. With `ThrowIf(true, "EA077A37365B", () => GetPath() + ": EntityType не установлен")`, if `GetPath()` throws an InvalidOperationException with message "m", callers today get that InvalidOperationException. After the change they get an `OperationError` with `ErrorId` "EA077A37365B", `Text` "Failed to build error message: m", and the InvalidOperationException as its inner exception. When the delegate succeeds with "p: EntityType не установлен", the result is the same as today: `Throw(errorId, text)` raises an `OperationError` whose message is "EA077A37365B: p: EntityType не установлен". When the condition is false the delegate is still never invoked.

One edge case is visible to callers. A null delegate with a true condition used to surface a NullReferenceException, and now it surfaces an `OperationError` that carries the NullReferenceException inside. I think that is an improvement, and no caller can sensibly depend on the old form. Exceptions that derive from Exception are all caught. I do not try to exclude particular types, because the point is to keep the id whatever went wrong.

The third gap is `BreakIf`. With a debugger attached it calls `Debugger.Break()` and then continues without throwing, which is intended. But when the stop is hit, or after stepping on, the only clue is the source line. The id and message are never shown anywhere. Before breaking, I write one line to the debugger output with `Debugger.Log`, using the class name as category and "BreakIf", the id and the message as text. The output window then keeps a record even after the developer continues. `Debugger.Log` is in System.Diagnostics, which the file already imports. It does nothing harmful when no listener is present, though in this branch one always is. The branch without a debugger attached stays as it is. I update the summary so it says the stop is logged.

The only new import is System.Runtime.ExceptionServices, for `ExceptionDispatchInfo`. `Error.Throw(string)`, `ThrowIf(bool, string)` and the plain-string `OperationError` helpers already build fresh exceptions, so they have no trace to lose. I leave them alone.

Tests should pin down three things. First, an exception thrown in one method, caught, and passed to `Error.Throw` or `Error.Throw<T>` must still list the original method in its `StackTrace`, and it must be the same instance. Second, `OperationError.ThrowIf` with a throwing delegate must produce an `OperationError` carrying the given id and the delegate's exception as `InnerException`, while a succeeding delegate still produces exactly "id: text". Third, `new OperationError(id, msg, inner)` must set `ErrorId`, `Text` and `InnerException`, and must produce the same `Message` as the two-argument constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 // ReSharper disable MemberHidesStaticFromOuterClass
 // ReSharper disable UnusedMember.Global
@@ -17,8 +18,8 @@
     /// </summary>
     public static void Throw(Exception e)
       {
-      // throw e starts the stack trace here, replacing any trace the exception already carried.
-      throw e;
+      // An exception that was already thrown keeps its original stack trace; a fresh one starts here.
+      ThrowPreservingTrace(e);
       }
 
     /// <summary>
@@ -27,6 +28,18 @@
     public static T Throw<T>(Exception e)
       {
       // The return type lets this stand after return; it never returns.
+      ThrowPreservingTrace(e);
+      return default(T);
+      }
+
+    /// <summary>
+    /// Rethrows through ExceptionDispatchInfo when e already carries a stack trace, so the place
+    /// where it was first thrown stays in the trace; a never-thrown exception is thrown as is.
+    /// </summary>
+    private static void ThrowPreservingTrace(Exception e)
+      {
+      if(e != null && e.StackTrace != null)
+        ExceptionDispatchInfo.Capture(e).Throw();
       throw e;
       }
 
@@ -67,6 +80,16 @@
       Text    = message;
       }
 
+    /// <summary>
+    /// Same message and fields as above, but keeps the exception that led to this error as
+    /// InnerException.
+    /// </summary>
+    public OperationError(string errorId, string message, Exception innerException) : base(errorId + ": " + message, innerException)
+      {
+      ErrorId = errorId;
+      Text    = message;
+      }
+
     public static void Throw(string errorId, string message)
       {
       throw new OperationError(errorId, message);
@@ -84,24 +107,39 @@
       }
 
     /// <summary>
-    /// The message delegate runs only when the condition holds.
+    /// The message delegate runs only when the condition holds. If building the message itself
+    /// fails, the error is still thrown with errorId and the failure is kept as InnerException.
     /// </summary>
     public static void ThrowIf(bool condition, string errorId, Func<string> message)
       {
-      if(condition)
-        Throw(errorId, message());
+      if(!condition)
+        return;
+      string text;
+      try
+        {
+        text = message();
+        }
+      catch(Exception e)
+        {
+        throw new OperationError(errorId, "Failed to build error message: " + e.Message, e);
+        }
+      Throw(errorId, text);
       }
 
     /// <summary>
-    /// With a debugger attached this stops and then continues without throwing; otherwise it
-    /// throws.
+    /// With a debugger attached this writes the error id and message to the debugger output,
+    /// stops and then continues without throwing; otherwise it throws.
     /// </summary>
     public static void BreakIf(bool condition, string errorId, string message)
       {
       if(condition)
         {
         if(Debugger.IsAttached)
+          {
+          // Leave a line in the debugger output so the stop can be matched to its error id.
+          Debugger.Log(0, nameof(OperationError), "BreakIf " + errorId + ": " + message + Environment.NewLine);
           Debugger.Break();
+          }
         else
           Throw(errorId, message);
         }
